The save flag and the error text on the template creator screen go stale as soon as someone edits an element that is already in the project. Validation runs only when an element is added or removed or the template type changes. Typing a required replacement into an existing element therefore leaves saving blocked, and deleting it leaves saving enabled for a faulty template. While the screen is active, every property edit on an element in the list should update the errors, the save flag and the warning. The error text should not go blank in between, and an element without content must not break the check.

The description at the top of the source names the triggers for SetSaveButton: adding or removing an element, and each change of TemplateType. The activation code agrees, since the subscription on TemplateType calls ReplacementSourceChange. Nothing there listens to the elements themselves. Yet both halves of the check depend on what is inside those elements: CheckReplacement looks for ReplacementValue in the Content of each content element, and the validator receives the whole TemplateElements list. The inputs can change without the result being recomputed, and that is the cause of the problem.

Take one required replacement named Serial with the value {SN}, and one content element whose Content starts as an empty string. Assume the validator returns no text. When the element is added, CheckReplacement finds no match, ValidationErrors holds the bullet line about Zamiennik "Serial", CanSaveTemplate is false and ShowWarning is true. The user then types {SN} into the element. Under the present lines nothing runs, so the error and the blocked save remain until some unrelated add, remove or type change happens. With the new behaviour the change to Content triggers a run, the replacement is highlighted, the text becomes empty and CanSaveTemplate becomes true.

The opposite direction is worse. Suppose the element already contains {SN} and the state is clean. The user shortens the content to SN. Today CanSaveTemplate stays true and ValidationErrors stays empty, although the required replacement is gone. Since the flag probably decides whether the save button is usable, a template that should be refused can go through. After the change, the same edit brings back the bullet line and turns the flag off at once.

I want the elements to report their own edits rather than have every editor view remember to ask for validation. The view model already owns the list and the result, so it is the right place to listen. I attach to PropertyChanged on each element that implements INotifyPropertyChanged. The elements are view models in a ReactiveUI application, so they probably all do; an element type that does not would simply stay unwatched, and that still has to be checked against the concrete classes.

I could listen only to Content, because that is all CheckReplacement reads. That would fix half the problem. The validator gets the full elements and may judge names, sizes or anything else, and its rules are not something this class should duplicate. Reacting to every property keeps the two in agreement. The price is a validation run for each change, including changes that come in quick succession during dragging. For the handful of elements on a label that is probably acceptable, and delaying the run would reopen a short window in which the flag is wrong.

The set of watched elements has to follow the list. I subscribe to CollectionChanged on TemplateElements and rebuild the watched set on every notification instead of working from the added and removed items. A reset notification carries no old items, so an incremental version would leave handlers on elements that a Clear or a batch reload has thrown out. Keeping the watched elements in their own list lets me detach exactly those I attached to. Rebuilding is linear in the number of elements, which is nothing here.

The collection handler only maintains the handlers and does not validate. The add path calls SetSaveButton right after it changes the list, and the description at the top says the same of removal. Validating in the handler as well would do the work twice for each add. By the time that explicit call runs, the new element is already being watched, because the collection raises its notification during Add.

Lifetime matters, because an event handler keeps this view model reachable from the elements. The commands and subscriptions in the activation code are all tied to the activation's CompositeDisposable, so WatchTemplateElements returns an IDisposable and joins them with DisposeWith. It captures the list it subscribed to, since TemplateElements may hold another list by the time the disposal happens, and detaching from the wrong one would leave the old handler in place. Existing elements are attached at the same moment, so whatever is in the list when activation happens is covered too. Once deactivated, edits no longer trigger anything, which suits a screen that is not in use.

Listening to all properties brings a recursion risk. If the validator marks elements as faulty while it inspects them, each mark raises PropertyChanged, which would start another run inside the first. I do not know that it does this, but the class should not depend on it. The _isValidating flag is raised while the errors are being collected, and the element handler returns early when it is set. The flag is lowered in a finally block, so an exception from a check cannot silence all later edits.

SetSaveButton itself also needs attention. At present it sets ValidationErrors to an empty string and then appends to it piece by piece, and each assignment goes through a bound property. With runs on rare events this goes mostly unnoticed, but with a run for each typed character the error panel would blank and refill constantly. For a moment the text would be empty while CanSaveTemplate is false. I gather the text in a local variable through CollectValidationErrors and assign it once.

That single assignment has a useful effect. If the setter notifies only on a real difference, as the ReactiveUI helper does, an edit that leaves the errors unchanged produces no notification for the text at all. The order of the pieces stays as it is: replacement lines first, then either the validator output or the line saying the project has no elements. CanSaveTemplate is still true only for an empty text, and ShowWarning is still its opposite. If a check throws, the previous text now stays in place instead of being emptied first, which fits better with a flag that is not updated either.

There is one more consequence of validating during edits. CheckReplacement calls Contains directly on Content, so an element whose Content is null throws. When that happens during an add, it stays within the add; from now on it would surface inside the property setter of the element being edited, for instance when a cleared text box writes null. I make a null Content count as containing nothing. With the Serial example, setting Content to null gives the same bullet line as setting it to an empty string, which is the honest answer.

I leave the replacement list alone. CheckReplacement writes IsHighlighted on those objects, so watching their properties would mean reacting to our own output, and the reported state here concerns edits to elements. The comments need care, though: the opening description lists the triggers and must mention element edits, and the remark on _validationErrors speaks of resetting before appending, which stops being true. Both have to describe the new behaviour.

A test should activate the view model with a required replacement and a validator that returns nothing, add a content element, then change Content to include the value and back again, checking ValidationErrors, CanSaveTemplate and ShowWarning after each step. Further cases should set Content to null, edit an element after it has been removed from the list and expect no validation, and edit one after deactivation with the same expectation. A validator double that changes an element while validating should finish in a single run. Finally, recording the values of ValidationErrors across an edit that swaps one error for another should show no empty string in between.

@@ -2,8 +2,9 @@
  * Backs the screen that builds a print template. It holds the template's name, type, design size
  * and a list of element view models, and keeps a save flag and an error text in step with them.
  * Services and empty collections are set up before activation, while commands and property
- * subscriptions are created on activation and disposed with it. Adding or removing an element, and
- * each change of TemplateType, run SetSaveButton. SetSaveButton combines replacement checks with
+ * subscriptions are created on activation and disposed with it. Adding or removing an element,
+ * editing any property of an element in the list while the screen is active, and each change of
+ * TemplateType run SetSaveButton. SetSaveButton combines replacement checks with
  * the validator's output into ValidationErrors and enables saving only when that text is empty.
  */
 using Autofac;
@@ -19,6 +20,8 @@
 using QUADARIO.Module.Common.Helpers;
 using QUADARIO.Module.Common.Models;
 using ReactiveUI;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Runtime.Serialization;
@@ -55,11 +58,23 @@
         private bool _canSaveTemplate;
 
         /// <summary>
-        /// Stays null until the first SetSaveButton run, which resets it to empty before appending.
+        /// Stays null until the first SetSaveButton run, which stores the complete text in one step.
         /// </summary>
         private string _validationErrors;
 
         private string _validationTitle;
+
+        /// <summary>
+        /// Elements whose PropertyChanged event is currently handled here. Kept apart from
+        /// TemplateElements so that handlers can be taken off elements that already left the list.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedElements = [];
+
+        /// <summary>
+        /// True while the checks run; element changes raised by the checks themselves are then
+        /// ignored instead of starting another run.
+        /// </summary>
+        private bool _isValidating;
     
         [DataMember]
         public string ElementType
@@ -244,6 +259,10 @@
             ReplacementSourceChangeCommand = ReactiveCommand.Create(ReplacementSourceChange).DisposeWith(disposables);
 
             ActivateVisibilityTabCommand = ReactiveCommand.Create(ActivateVisibilityTab).DisposeWith(disposables);
+
+            // Edits made inside the elements have to refresh the save state as well, not only
+            // changes of the list or of the template type.
+            WatchTemplateElements().DisposeWith(disposables);
 
             // WhenAnyValue emits the current value when subscribed, so validation runs once on
             // activation and again on every TemplateType change.
@@ -311,6 +330,56 @@
             SetSaveButton();
         }
 
+        /// <summary>
+        /// Follows the element list and the elements in it until the returned object is disposed,
+        /// so no element keeps reporting to this view model after deactivation.
+        /// </summary>
+        private IDisposable WatchTemplateElements()
+        {
+            // The list is captured because TemplateElements may be assigned a new one later, and
+            // the handler has to come off the same list it was put on.
+            var elements = TemplateElements;
+            elements.CollectionChanged += OnTemplateElementsChanged;
+            WatchElements(elements);
+            return Disposable.Create(() =>
+            {
+                elements.CollectionChanged -= OnTemplateElementsChanged;
+                UnwatchElements();
+            });
+        }
+
+        private void WatchElements(IEnumerable<IIdentityViewModel> elements)
+        {
+            foreach (var element in elements.OfType<INotifyPropertyChanged>())
+            {
+                element.PropertyChanged += OnTemplateElementPropertyChanged;
+                _watchedElements.Add(element);
+            }
+        }
+
+        private void UnwatchElements()
+        {
+            foreach (var element in _watchedElements)
+                element.PropertyChanged -= OnTemplateElementPropertyChanged;
+            _watchedElements.Clear();
+        }
+
+        private void OnTemplateElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which elements left the list, so the watched set is rebuilt
+            // on every change. Validation is run by the code that changes the list.
+            UnwatchElements();
+            WatchElements(TemplateElements);
+        }
+
+        private void OnTemplateElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The validator receives whole elements, so any property may matter to it.
+            if (_isValidating)
+                return;
+            SetSaveButton();
+        }
+
         private async Task ReadTemplate()
         {
         }
@@ -329,8 +398,9 @@
             foreach (var replacement in this.ContentReplacements)
             {
                 // Elements that are not IContentTemplateObject are dropped by the as-cast and null
-                // filter, so only content elements count.
-                bool result = this.TemplateElements.Select(x => x as IContentTemplateObject).Where(x => x != null).Where(x => x.Content.Contains(replacement.ReplacementValue)).Any();
+                // filter, so only content elements count. Content may be null while an element is
+                // being edited; such an element contains no replacement.
+                bool result = this.TemplateElements.Select(x => x as IContentTemplateObject).Where(x => x != null).Where(x => x.Content?.Contains(replacement.ReplacementValue) == true).Any();
                 replacement.IsHighlighted = result;
             }
             // Holds all required replacements; the loop below keeps only those not found. Example:
@@ -352,23 +422,45 @@
 
         /// <summary>
         /// Recomputes ValidationErrors from scratch on each call, so errors from earlier runs do
-        /// not linger.
+        /// not linger. The text is stored once, when it is complete, so bound views never see it
+        /// empty halfway through a run that ends with errors.
         /// </summary>
         void SetSaveButton()
         {
-            ValidationErrors = string.Empty;
+            string errors;
+            _isValidating = true;
+            try
+            {
+                errors = CollectValidationErrors();
+            }
+            finally
+            {
+                // Lowered even when a check throws; otherwise later edits would be ignored.
+                _isValidating = false;
+            }
+            this.ValidationErrors = errors;
+            // Saving is enabled and the warning hidden only when no check added any text;
+            // ShowWarning is set to the opposite of CanSaveTemplate.
+            this.CanSaveTemplate = string.IsNullOrEmpty(errors);
+            this.ShowWarning = !this.CanSaveTemplate;
+        }
+
+        /// <summary>
+        /// Runs the replacement checks and the validator and returns their joined text, which is
+        /// empty when the template can be saved.
+        /// </summary>
+        string CollectValidationErrors()
+        {
+            var errors = string.Empty;
             if (ContentReplacements?.Any() == true)
-                this.ValidationErrors += CheckReplacement();
+                errors += CheckReplacement();
             // An empty or missing element list skips the validator and adds its own error line, so
             // a project without elements cannot be saved.
             if (TemplateElements?.Any() == true)
-                ValidationErrors += this.Validator.Validate(TemplateElements);
+                errors += this.Validator.Validate(TemplateElements);
             else
-                ValidationErrors += "• Projekt nie posiada żadnych elementów";
-            // Saving is enabled and the warning hidden only when no check added any text;
-            // ShowWarning is set to the opposite of CanSaveTemplate.
-            this.CanSaveTemplate = string.IsNullOrEmpty(this.ValidationErrors);
-            this.ShowWarning = !this.CanSaveTemplate;
+                errors += "• Projekt nie posiada żadnych elementów";
+            return errors;
         }
 
         void ActivateVisibilityTab()
